The level tests only ever check completion the easy way: hit every coin once, in one go. Nothing checks that coins taken before a wall hit stop counting once the cube is sent home. Nothing checks that a coin hit twice does not stand in for a missing one. The tutorial is never tried one coin short. A level script that counts collisions instead of distinct coins, or forgets to reset its tally on a wall, would still pass. The suite should pin down that completion needs every coin, each taken once, since the last reset.

All of the completion checks follow one pattern: open a level, resume, hit coins, then read the next level's pref. The first test hits Coin1 to Coin3, sees level3 at 0, then hits Coin4 and sees 1. The loop over all 25 levels hits Coin1 to Coin(count-1), expects the next pref at 0, then hits the last coin and expects 1. The tutorial test hits all four coins at once and expects level1 at 1. None of these runs ever asks the level script to forget a coin or to ignore a repeated one.

The suite already suggests that forgetting is intended. The first test hits Coin1, then Wall3. It expects the cube back at the origin and Coin1 active again, so a wall hit puts the coins back. What it never checks is that the level's internal tally goes back with them. Take a script that shows the coin again but keeps its count. Hitting Coin1, Coin2 and Coin3, then Wall3, then Coin4 would reach four and set level3 to 1. Today no test does that, so the bug would slip through. I want a separate Level2 test for this. Splicing it into the first test would change the order that test relies on for its final completion checks.

The new test opens Level2 and resumes. It hits Coin1, Coin2, Coin3 and Wall3, then runs a frame. It expects the cube at the origin and all three coins active again. Then Coin4 alone must leave level3 at 0 and nextLevelButton hidden. The first test says the button shows on completion, so hidden is the matching state before it. Taking Coin1 to Coin3 again in the same run must then give level3 at 1 and the button shown. That last step guards against a script that stops accepting coins after a reset at all.

The second gap is repeated hits. In the 25-level loop, a script that counts trigger events would see count-1 events and stay at 0, so the one-short check cannot catch it. If I hit Coin1 once more after the loop, such a script reaches count events and completes. The correct script still has one distinct coin untaken and stays at 0. For a four-coin level, the current lines hit Coin1 to Coin3, three events, and expect 0. With the new lines there are four events but still three distinct coins, and the expectation is still 0. The final "hit Coin" + count then completes the level as before.

One edge case matters there. If a level has a single coin, the inner loop hits nothing, and an extra Coin1 would be the level's only coin. The one-short assertion would then fail on a correct level. So the extra hit runs only when count is greater than 1. The assertion messages stay as they are. "complete one coin short" still describes what is wrong if a level finishes there.

The tutorial sits outside the 25-level loop, so its four coins are only ever checked together. I am splitting its single Run into two steps. Coin1 to Coin3 and a frame must leave level1 at 0. Coin4 and a frame must then set it to 1. Everything after that stays the same: startLevel1 loading Level1, then the SelectLevel and HomeScreen checks. I am also rewriting the comment above it so it describes both steps.

I also want the file header to say the rule the tests now enforce. Only coins taken since the last wall hit count, and each coin counts once. The header already explains the command language and says completion shows as a pref turning from 0 to 1, so the rule fits next to that sentence.

I am not touching the wall-reset check for the other 24 levels. Their wall names are not known from here, and guessing names like Wall3 per level would make the loop fragile. Level2 is the level whose walls and coins the suite already names, so the reset case stays there. No existing assertion is dropped or loosened. Every change adds a stricter expectation on top of what is already checked.

@@ -3,6 +3,7 @@
  * feeds it frames, keys, taps, clicks and hits as text commands, then reads back transforms,
  * components, PlayerPrefs, printed output and the loaded scene name. A level ignores input until
  * PauseMenu.Resume is clicked. Completion shows as the next level's pref turning from 0 to 1.
+ * Only coins taken since the last wall hit count towards it, and each coin counts once.
  * Transform references stay live across commands, so a reloaded scene needs fresh lookups.
  */
 using System.Linq;
@@ -72,6 +73,29 @@
     }
 
     [Fact]
+    public void CoinsTakenBeforeAWallHitNoLongerCount()
+    {
+        // Three coins, then Wall3: the cube goes home and the three coins come back.
+        Game.Open("Level2");
+        Game.Run("frames 1", "click PauseMenu.Resume", "hit Coin1", "hit Coin2", "hit Coin3", "hit Wall3", "frames 1");
+        var cube = Game.Object("Cube").transform;
+        Assert.Equal(0, cube.position.magnitude, 3);
+        Assert.True(Game.Object("Coin1").activeSelf);
+        Assert.True(Game.Object("Coin2").activeSelf);
+        Assert.True(Game.Object("Coin3").activeSelf);
+
+        // The fourth coin alone after the reset leaves level3 at 0 and the next-level button hidden.
+        Game.Run("hit Coin4", "frames 1");
+        Assert.Equal(0, Game.Pref("level3"));
+        Assert.False(Game.Object("nextLevelButton").activeSelf);
+
+        // Taking the other three again in the same run completes the level.
+        Game.Run("hit Coin1", "hit Coin2", "hit Coin3", "frames 1");
+        Assert.Equal(1, Game.Pref("level3"));
+        Assert.True(Game.Object("nextLevelButton").activeSelf);
+    }
+
+    [Fact]
     public void EveryLevelCompletesWithAllItsCoinsAndNotOneShort()
     {
         // Each of the 25 levels is reopened with Game.Open before its coins are counted and hit.
@@ -86,6 +110,10 @@
             // Hits Coin1 to Coin(count-1), leaving exactly one coin untaken.
             for (int coin = 1; coin < count; coin++)
                 Game.Run("hit Coin" + coin);
+            // Coin1 is hit once more, so a level that counts hits rather than coins would finish
+            // here. A one-coin level has no spare coin to repeat.
+            if (count > 1)
+                Game.Run("hit Coin1");
             Game.Run("frames 1");
             // For n = 25 this reads level26, the flag that marks the last level completed.
             Assert.True(Game.Pref("level" + (n + 1)) == 0, "level " + n + " complete one coin short");
@@ -98,9 +126,11 @@
     [Fact]
     public void CompletingTheTutorialOpensLevelOne()
     {
-        // The tutorial's four coins set level1 to 1.
+        // Three of the tutorial's four coins leave level1 at 0, and the fourth sets it to 1.
         Game.Open("TutorialLevel");
-        Game.Run("frames 1", "click PauseMenu.Resume", "hit Coin1", "hit Coin2", "hit Coin3", "hit Coin4", "frames 1");
+        Game.Run("frames 1", "click PauseMenu.Resume", "hit Coin1", "hit Coin2", "hit Coin3", "frames 1");
+        Assert.Equal(0, Game.Pref("level1"));
+        Game.Run("hit Coin4", "frames 1");
         Assert.Equal(1, Game.Pref("level1"));
         Game.Run("click StartNextLevel.startLevel1", "frames 1");
         Assert.Equal("Level1", Engine.SceneName);
